Leaving the feedback form is too easy. A single press of the back button, or of the Android back button, closes the panel without sending, even when someone has just typed a long message, and nothing tells them it was never submitted. When the topic or the message holds real text, the first back press should keep the form open and say that the feedback has not been sent; a second press should leave. Typing again or submitting should withdraw that notice. A form that is empty or holds only spaces should still close on the first press.

DidTapBackButton plays the press sound and then pops the panel to the right, whatever the inputs hold. DidPressAndroidBackButton does nothing but call DidTapBackButton, so the hardware key behaves the same way. On a phone that key is easy to hit by reflex, for instance when someone only means to dismiss the keyboard, and a half-written message then leaves the screen unsent without a word.

What is missing is one moment of hesitation, and only when there is something to lose. I want the first back press to explain the situation and the second to go through. Since both back paths already meet in DidTapBackButton, the check belongs there, and neither path needs its own version of it.

A modal yes/no dialog is the obvious alternative, but nothing in this panel opens one, and I would be guessing at an API. Silently keeping a draft is another option, but it raises questions about how long the text lives and whose it is when a different user logs in. The panel already has infoLabel, which carries one sentence of guidance at the moment. Swapping that sentence for a notice needs no new scene object and no new wiring on the prefab.

The standard sentence is a literal inside StyleUI today. The notice has to be able to restore it, so I move it to a constant with the wording untouched and put the notice beside it. The notice has 66 characters against 74 for the standard sentence, so it should probably fit wherever the current text fits, though the wrapping deserves a look on a narrow screen.

One boolean, isUnsentWarningShown, is enough state. A back press with unsent text and the flag down raises the flag, changes the label and returns before the pop. Any other back press lowers the flag if needed and carries on to the pop. Lowering it on the way out matters if the same panel instance is shown again later: it would otherwise open with a stale notice, and the first back press would leave without asking.

Take a topic of "Maps" and a message of "Slow to load". Under the present lines one back press pops the panel. With the new ones HasUnsentText is true and the flag is false, so the label reads "Your feedback has not been sent. Press back again to leave anyway." and the panel stays. The second press finds the flag true, restores the label and pops. With a topic of two spaces and an empty message, both trimmed values are empty, so the first press pops exactly as it does now.

I count either field as text worth asking about. The submit button depends on the topic alone, but somebody may well write the body first, and losing that is the worse case. Trimming both keeps stray spaces from triggering the question, which matches how UpdateSubmitButton already judges the topic. If the prefab ships with starting text in a field, that would count as unsent too; I expect the fields to start empty, but it should be checked.

The notice must not outlive its context. If someone reads it, goes on typing and presses back a minute later, that press should ask again instead of leaving. So HideUnsentWarning also hangs on the onChange list of both inputs, using the same EventDelegate pattern the topic input already uses. On the topic it joins UpdateSubmitButton and does not replace it, so the button state is still refreshed on each edit. When no notice is up, the method returns at once and does not touch the label, which keeps ordinary typing cheap.

Submitting is the other way to move on from the notice. If the person presses submit instead of back, the notice should go before the request starts. If that request then fails and the text is still in the fields, the next back press asks afresh. One case remains to be checked by hand: an Android back press while a request is under way. The fields probably still hold their text then, so the notice would appear, and it would be slightly early in saying the feedback is unsent. I accept that, because staying on the form at that point is the safer outcome.

A test should pin down that one back press with text in only the topic, and likewise in only the message, leaves the panel open with the notice showing, and that a second press pops it once. It should also cover an edit between two presses, which must lead to a second notice, and whitespace-only fields, which must close at once. Going through DidPressAndroidBackButton should give the same results. The summary comment at the top says both back buttons pop the panel without sending, which stops being the whole truth, so I reword it as well.

@@ -3,7 +3,9 @@
  * topic is non-empty. Submitting builds a FeedbackMessage, queues it through the internet checker
  * and shows a progress HUD. On success the inputs are cleared and the panel pops to the right. On
  * failure the HUD is hidden and the request shows its own alerts. The back button and the Android
- * back button both pop the panel without sending.
+ * back button both pop the panel without sending. While either input holds text, the first press
+ * only shows a warning in the info label, and a second press leaves. Editing an input or
+ * submitting withdraws the warning.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
 	#endregion
 	
+	#region Private Properties
+	
+	private const string InfoText = "Tell us about your experience or suggest how we could make it even better.";
+	private const string UnsentWarningText = "Your feedback has not been sent. Press back again to leave anyway.";
+	
+	// True while the info label shows the warning, which means the next back press leaves.
+	private bool isUnsentWarningShown = false;
+	
+	#endregion
+	
 	#region Unity Lifecycle
 	
 	private void Start () 
@@ -39,7 +51,7 @@
 	private void StyleUI()
 	{	
 		infoLabel.ApplyNewLabelStyle(NewLabelStyle.LargeTextLabelStyle());
-		infoLabel.text = "Tell us about your experience or suggest how we could make it even better.";
+		infoLabel.text = InfoText;
 		
 		submitButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
 		backButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
@@ -51,7 +63,35 @@
 		// text.
 		topicInput.onChange.Add(new EventDelegate(UpdateSubmitButton));
 		
+		// Text typed after the warning has not been warned about, so the next back press asks again.
+		topicInput.onChange.Add(new EventDelegate(HideUnsentWarning));
+		feedbackInput.onChange.Add(new EventDelegate(HideUnsentWarning));
+		
 		UpdateSubmitButton();
+	}
+	
+	private bool HasUnsentText()
+	{
+		// Either input counts, since the message may be written before the topic.
+		return topicInput.value.Trim() != string.Empty
+			|| feedbackInput.value.Trim() != string.Empty;
+	}
+	
+	private void ShowUnsentWarning()
+	{
+		isUnsentWarningShown = true;
+		infoLabel.text = UnsentWarningText;
+	}
+	
+	private void HideUnsentWarning()
+	{
+		if (!isUnsentWarningShown)
+		{
+			return;
+		}
+		
+		isUnsentWarningShown = false;
+		infoLabel.text = InfoText;
 	}
 	
 	private void UpdateSubmitButton()
@@ -74,6 +114,16 @@
 	{
 		PlayButtonPressSound();
 		
+		// The first press with text in the form only warns; the second one leaves.
+		if (HasUnsentText() && !isUnsentWarningShown)
+		{
+			ShowUnsentWarning();
+			return;
+		}
+		
+		// Restores the info text in case this panel is shown again.
+		HideUnsentWarning();
+		
 		RootBehavior.PopPanelController(PanelControllerTransitionType.Right);
 	}
 	
@@ -86,6 +136,9 @@
 		{
 			return;
 		}
+		
+		// If the request fails, the next back press should warn again.
+		HideUnsentWarning();
 		
 		SubmitFeedback();
 	}
